The minimum-chip replacement only works for a chip table of exactly five chips set up from the smallest amount to the largest. With six chips every check throws, with four it reads past the end, and a table set up largest-first makes the count start from the smallest chip, so stacks never get consolidated. The replacement should work for any number of chips, set up in any order.

Both the counting pass in CheckforCoinReplacementWithMinimum and the placing pass in ReplaceChips index the chip tables with 4-i. That hard-codes two assumptions: there are exactly five chips, and they sit in _Chips from smallest to largest. The counting loop runs miDifferenttypeCoinAmount.Length times, so a sixth chip makes i reach 5 and 4-i become -1. A four-chip table makes the first read index 4, one past its end. Either way every check throws. If the five chips are set up as 100, 50, 10, 5, 1, the loop starts at amount 1. For 160 on 7 chips it counts 160 chips with remainder 0, which is not fewer than 7, so nothing is replaced even though 3 chips would do.

I want to decide the walking order once, from the data, instead of baking it into the arithmetic. After Start fills miDifferenttypeCoinAmount, I build a list of chip indices sorted by amount from largest to smallest. I do this with System.Array.Sort on a cloned key array, carrying an index array along, and then reverse it into a new field, miDescendingOrder. I qualify Array with System so the file needs no new using and nothing clashes with UnityEngine names. I considered sorting Coins itself, but CoinInitialPos, Coins and miDifferenttypeCoinAmount must stay aligned with _Chips, and other code probably relies on that order. An index map leaves them untouched. Sorting once in Start is better than re-sorting on every check.

Both loops then look up CoinIndex=miDescendingOrder[i] and use it wherever they used 4-i. That covers the division and modulo, the prefab passed to Instantiate and its rotation, and CoinInitialPos. ReplaceChips currently bounds its loop by TotalNoOfCoins, which callers pass as 5. With more than five chips that bound would drop the smallest amounts after Check already confirmed a remainder of 0 across all of them, so value would be lost. The placing loop therefore walks every chip amount, the same set the count used. For the usual five chips and a caller passing 5, this is the same iteration count as today, so existing callers see identical results. The parameter stays in the signature. The two comments that describe 4-i and the TotalNoOfCoins bound need rewording to match.

Edge cases: equal amounts may come out of the sort in either order. The greedy result is the same either way, only which prefab gets used could differ. A chip with amount 0 would still divide by zero, exactly as it does today, so chip amounts must stay positive. The standard ascending set 1, 5, 10, 50, 100 produces the order 4, 3, 2, 1, 0, which is precisely what 4-i gave.

Tests should cover three cases. The standard ascending set must still turn 160 on 7 chips into one 100, one 50 and one 10. A descending-order table must produce the same three chips instead of doing nothing. A six-chip table such as 1, 5, 10, 25, 50, 100 with 40 on several chips must end as one 25, one 10 and one 5 without throwing.

@@ -31,7 +31,24 @@
 		    CoinInitialPos[i]=Coins[i].transform.position;
 			miDifferenttypeCoinAmount[i]=Coins[i].GetComponent<RT_CoinProperties>()._CoinAmount;
 		}
+		// Chip indices ordered from the largest amount to the smallest, so the greedy count does
+		// not depend on how many chips there are or on the order they were set up in.
+		int[] SortKeys=(int[])miDifferenttypeCoinAmount.Clone();
+		int[] AscendingOrder=new int[Coins.Length];
+		for(int i=0;i<AscendingOrder.Length;i++)
+		{
+			AscendingOrder[i]=i;
+		}
+		System.Array.Sort(SortKeys,AscendingOrder);
+		miDescendingOrder=new int[AscendingOrder.Length];
+		for(int i=0;i<AscendingOrder.Length;i++)
+		{
+			miDescendingOrder[i]=AscendingOrder[AscendingOrder.Length-1-i];
+		}
 	}
+
+	// Indices into Coins, miDifferenttypeCoinAmount and CoinInitialPos, largest amount first.
+	int[] miDescendingOrder;
 	
 	public void CheckforCoinReplacementWithMinimum(int TotalAmount,int TotalNoOfCoins,GameObject BettedObject)
 	{
@@ -43,10 +60,12 @@
 		for(int i=0;i<miDifferenttypeCoinAmount.Length;i++)
 		{
 
-			// Index 4-i walks from the largest amount down: with 1, 5, 10, 50 and 100, an amount
-			// of 160 gives one 100, one 50 and one 10, so 3 chips with remainder 0.
-			TempChips=TempTotalAmount/miDifferenttypeCoinAmount[4-i];
-			TempTotalAmount=TempTotalAmount%miDifferenttypeCoinAmount[4-i];
+			// miDescendingOrder walks from the largest amount down whatever the number or set-up
+			// order of the chips: with 1, 5, 10, 50 and 100, an amount of 160 gives one 100, one
+			// 50 and one 10, so 3 chips with remainder 0.
+			int CoinIndex=miDescendingOrder[i];
+			TempChips=TempTotalAmount/miDifferenttypeCoinAmount[CoinIndex];
+			TempTotalAmount=TempTotalAmount%miDifferenttypeCoinAmount[CoinIndex];
 			TempTotalChips=TempTotalChips+TempChips;
 
 		}
@@ -69,22 +88,23 @@
 		// The old chips and the object's offsets and amount are cleared before any new chip is
 		// created.
 		SetBettedObjectInitialValue(BettedObject);
-		// The loop visits TotalNoOfCoins amounts, starting at the largest, and places TempChips
-		// copies of each.
-		for(int i=0;i<TotalNoOfCoins;i++)
+		// The loop visits every chip amount, starting at the largest, and places TempChips
+		// copies of each, matching the count made in CheckforCoinReplacementWithMinimum.
+		for(int i=0;i<miDescendingOrder.Length;i++)
 		{
-			TempChips=TempTotalAmount/DifferentTypeCoins[4-i];
-			TempTotalAmount=TempTotalAmount%DifferentTypeCoins[4-i];
+			int CoinIndex=miDescendingOrder[i];
+			TempChips=TempTotalAmount/DifferentTypeCoins[CoinIndex];
+			TempTotalAmount=TempTotalAmount%DifferentTypeCoins[CoinIndex];
 			TempTotalChips=TempTotalChips+TempChips;
 			for(int j=0;j<TempChips;j++)
 			{
 				// Each chip is placed at the bet object's position plus its stored offsets, with a
 				// base height of 0.127.
-				GameObject NewCoin=Instantiate(Coins[4-i],new Vector3(BettedObject.transform.position.x+br._XPosition,0.127f+br._YPosition,BettedObject.transform.position.z+br._ZPosition),Coins[4-i].transform.rotation)as GameObject;
+				GameObject NewCoin=Instantiate(Coins[CoinIndex],new Vector3(BettedObject.transform.position.x+br._XPosition,0.127f+br._YPosition,BettedObject.transform.position.z+br._ZPosition),Coins[CoinIndex].transform.rotation)as GameObject;
 				NewCoin.tag="BettedChip";
 				RT_CoinProperties NewCoinProperties=NewCoin.GetComponent<RT_CoinProperties>();
 				NewCoinProperties._BettedObject=BettedObject;
-				NewCoinProperties._IntialPosition=CoinInitialPos[4-i];
+				NewCoinProperties._IntialPosition=CoinInitialPos[CoinIndex];
 				RT_BetSelection._rT_BetSelectionInstance.UpdateBettingObjectProperties(NewCoin,BettedObject);
 				RT_BetSelection._rT_BetSelectionInstance._ChipContainer.Add(NewCoin);
 
